A HUD marker's distance label pops in and out the moment the player crosses its distance limit. Someone walking along that boundary sees the label flicker with every small step, and a clean crossing still looks abrupt.

Designers should be able to give each marker some slack, so a label already showing is not hidden right at the limit, and a short fade in and out. The number should stay current while the label fades. A marker that reappears on the HUD should come back in the right state immediately, not mid-fade. Markers left unconfigured must behave as they do now.

The label box's visibility is decided afresh on every update by one comparison. If the distance is greater than MinDistanceToShowLabel, the box is hidden and the method returns. Otherwise the box is made visible and the text is handled. Nothing remembers what the box did on the previous update, so the limit for hiding and the limit for showing are the same number, and the switch always completes within a single update.

That causes both halves of the complaint. With the default limit of 100, distances of 99.8, 100.3, 99.9 and 100.2 on four successive updates give shown, hidden, shown, hidden. A player strafing around an objective at roughly that range can produce such a sequence easily, because the distance comes straight from two world positions with no smoothing. Even a player who crosses the limit only once sees the box vanish from one frame to the next.

The flicker needs two different limits, depending on whether the label is already wanted. I add LabelHideMargin, which extends the limit only while the label is showing. A label that is not wanted still has to come back to MinDistanceToShowLabel itself before it returns. With a margin of 5, the four distances above all leave the label shown, since none exceeds 105. At 106 it goes, and walking back to 103 does not bring it back; 100 or less does.

Raising the threshold would be simpler, but it only moves the flicker to a different distance. Smoothing the measured distance would calm the boundary, but the same value feeds the printed number, so the label would lag behind the player. Keeping the measurement raw and remembering the decision leaves the number honest.

The abrupt change needs time rather than distance. I considered deriving opacity from how close the player is to the limit, which needs no stored progress, but a player standing still inside that band would look at a half-transparent label indefinitely. A timed fade always settles on fully shown or fully hidden. LabelFadeDuration gives the seconds for a full fade, and the progress moves towards its target by delta divided by that duration. Mathf.MoveToward lands exactly on the target, so the box does reach zero and gets hidden properly.

Take a duration of 0.25 seconds, updates of 0.0625 seconds and a label that has just gone past its extended limit. Today the box is hidden on that very update. With the fade, the progress goes from 1 to 0.75, 0.5, 0.25 and then 0, and the box becomes invisible on the fourth update. If the player turns round halfway, the progress climbs again from where it is, so a reversal does not jump either.

The early return has to move from the distance test to the fade progress. Were the text skipped as soon as the label stops being wanted, the number would freeze while still readable on screen. Returning only when the progress is zero keeps the number updating through the fade-out, and a fully hidden label still does no text work. The _lastDistance check below stays as it is, so text is reassigned only when the rounded value changes.

Remembering state raises a question the present code never faces: what to do after a gap. The component does nothing while ShowDistance or Enabled is false or the Control is hidden, and it returns early when the local player is not valid. Other parts of the program switch Enabled on and off, and the HUD controller hides and shows the Control, so such gaps are routine. A fade interrupted by one would otherwise resume later from a stale opacity, with the margin applied to a decision that no longer means anything.

So both of those paths clear _labelStateKnown. The next active update then compares against the plain limit and jumps straight to the resulting state, with neither margin nor fade. A marker that returns at 103 with a margin of 5 therefore starts with its label hidden, and one that returns at 80 starts with it fully shown. The first update in a marker's life takes the same route, so labels do not fade in when a level starts.

For opacity I use the box's Modulate, because it carries through to the child controls, and the label is probably one of them; SelfModulate would fade only the box's own drawing. A scene may give the box an alpha below 1 on purpose, so OnStart records it and the fade multiplies it. A box authored at 0.8 fades between 0 and 0.8 instead of ending up brighter than intended. That read is guarded, since a marker that shows no distance may well have no box assigned.

Both settings default to zero, and that has to reproduce today's behaviour. With no margin the test is distance at or below MinDistanceToShowLabel, the complement of the present greater-than, so exactly 100 still shows and 150 still hides. With no duration the progress goes directly to 0 or 1 and Modulate is never written, so any tint applied from elsewhere is left alone. Negative values count as zero in both cases. One consequence is that setting the duration to zero in the middle of a fade leaves the last alpha in place; I treat it as a scene setting, not something to change during play.

I keep the fade in two small methods, one that advances the decision and progress and one that writes them to the box. The note explaining that the threshold is an upper bound despite its name moves next to the comparison it describes, and the description at the top has to mention the margin, the fade and the recorded opacity. MinDistanceToShowLabel keeps its name, because saved scenes probably store a value under it.

A test should pin the default case first: 80 and 100 show, 150 hides at once, and Modulate stays untouched. With a margin of 5 it should walk 99, 104, 106, 103, 100 and expect shown, shown, hidden, hidden, shown. With a fade it should check that the text keeps changing until the progress reaches zero, that a box authored at 0.8 comes back to 0.8, and that disabling the marker mid-fade and enabling it again lands directly on the correct state.

@@ -1,7 +1,9 @@
 /*
  * Keeps a HUD marker's distance label up to date. Each frame it measures the distance from the
  * owning entity to the local player, hides the label box past a threshold, and otherwise writes
- * the rounded distance with a metre or foot suffix. OnStart adds the component to
+ * the rounded distance with a metre or foot suffix. An optional margin keeps the box from
+ * flickering at the threshold, and an optional fade softens the switch. OnStart notes the box's
+ * own opacity for that fade and adds the component to
  * NodeInstanceRegistry and OnDestroy removes it. Godot notifications are routed through
  * LifecycleHelper, and GetUpdateType asks for per-frame updates.
  */
@@ -38,10 +40,34 @@
 	[Export]
 	public float MinDistanceToShowLabel = 100f;
 
+	// Extra distance past MinDistanceToShowLabel that a label already showing is allowed before
+	// it hides. Zero hides it right at the threshold.
+	[Export]
+	public float LabelHideMargin = 0f;
+
+	// Seconds a full fade in or out takes. Zero switches at once and never writes the box's
+	// Modulate.
+	[Export]
+	public float LabelFadeDuration = 0f;
+
 	private int _lastDistance = -1;
 
+	// False until the first active update, and again after any gap in which the label was not
+	// updated. The next update then jumps to the right state without margin or fade.
+	private bool _labelStateKnown;
+	private bool _labelWanted;
+	// Fade progress: 0 is hidden, 1 is fully shown.
+	private float _labelFade;
+	private float _labelBaseAlpha = 1f;
+
 	public void OnStart()
 	{
+		// Markers that show no distance may have no label box assigned.
+		if (DistanceLabelBox != null)
+		{
+			_labelBaseAlpha = DistanceLabelBox.Modulate.A;
+		}
+
 		NodeInstanceRegistry.Instance.RegisterNode(this);
 	}
 
@@ -58,20 +84,21 @@
 		{
 			if (!Player.LocalPlayer.IsValid())
 			{
+				_labelStateKnown = false;
 				return;
 			}
 
 			// Distance is measured from the owning entity's Node3D, not from this marker node.
 			float num = this.GetEntity<Node3D>().GlobalPosition.DistanceTo(Player.LocalPlayer.GlobalPosition);
-			// The threshold is an upper bound despite its name: with the default 100, a distance
-			// of 150 hides the box and 80 shows it.
-			if (num > MinDistanceToShowLabel)
+			UpdateLabelFade(num, (float)delta);
+			ApplyLabelFade();
+			// A label that is fading out is still readable, so its number is kept current until
+			// the fade has finished.
+			if (_labelFade <= 0f)
 			{
-				DistanceLabelBox.Visible = false;
 				return;
 			}
 
-			DistanceLabelBox.Visible = true;
 			int num2 = Helper.ConvertMetersToUserUnits(num);
 			// Text is reassigned only when the rounded value changes. Because _lastDistance starts
 			// at -1, the first visible update always writes.
@@ -90,6 +117,47 @@
 				}
 			}
 		}
+		else
+		{
+			_labelStateKnown = false;
+		}
+	}
+
+	// Decides whether the label should show at this distance and moves the fade towards that.
+	private void UpdateLabelFade(float distance, float delta)
+	{
+		// The threshold is an upper bound despite its name: with the default 100, a distance
+		// of 150 hides the box and 80 shows it. The margin counts only while the label is wanted.
+		float limit = MinDistanceToShowLabel;
+		if (_labelStateKnown && _labelWanted)
+		{
+			limit += Mathf.Max(LabelHideMargin, 0f);
+		}
+
+		_labelWanted = distance <= limit;
+		float target = _labelWanted ? 1f : 0f;
+		if (_labelStateKnown && LabelFadeDuration > 0f)
+		{
+			_labelFade = Mathf.MoveToward(_labelFade, target, delta / LabelFadeDuration);
+		}
+		else
+		{
+			_labelFade = target;
+		}
+
+		_labelStateKnown = true;
+	}
+
+	private void ApplyLabelFade()
+	{
+		DistanceLabelBox.Visible = _labelFade > 0f;
+		if (LabelFadeDuration > 0f)
+		{
+			// Scaled by the opacity the box had at start, so a translucent box stays translucent.
+			Color modulate = DistanceLabelBox.Modulate;
+			modulate.A = _labelBaseAlpha * _labelFade;
+			DistanceLabelBox.Modulate = modulate;
+		}
 	}
 
 	// IComponent implementation
